Lua scripts that attach a component or switch one on or off by type name get no sign when the name is misspelled, missing from the control or unsupported. Nothing happens and nothing is logged. These failures should leave a console warning that identifies the control and the type name.

Both places take a component type as a string, and both swallow a bad string. BindBehavour passes it to System.Type.GetType and only calls AddComponent when the type is non-null, so an unresolved name falls straight through. SetComponentEnabled looks the component up by name and then tries Behaviour, Collider and Collider2D. If the lookup returns null, or the component is none of those three, the method simply ends. The compiler cannot check these strings, so a typo only shows up as a control that behaves wrongly, with no hint why.

I give each silent outcome its own Debug.LogWarning. SetComponentEnabled needs two messages, because "the control has no such component" and "the component is there but its enabled flag is not handled" call for different fixes. Throwing would be harsher than the present contract: scripts that tolerate a no-op today would start failing, and the generated Lua binding calls BindBehavour and BindBehavourN as plain statements, so a return code would not reach anyone either. Each warning carries the type name, the GameObject name and both handles, and passes the GameObject as the log context so the editor can highlight it. The object name matters because integer handles alone say little to a script author.

Take BindBehavour with "UnityEngine.BoxCollider" on a control named Icon. GetType without an assembly name searches only the calling assembly and the core library, so it returns null; today nothing is added and nothing is printed. With the change still nothing is added, but a warning names UnityEngine.BoxCollider and Icon. Likewise SetComponentEnabled with "MeshRenderer" on an object that has one: a Renderer is neither a Behaviour nor a collider, so its flag stays as it is today, and now a warning says that type cannot be toggled. I leave renderer support out, since that would alter what the call does.

Successful calls take the same branches as before and log nothing. The cost is noise: a script that toggles an optional component every frame would warn every frame, which I accept because the call has no effect anyway. The comment about other component kinds should mention the warning too. A test should pin one warning for each of the three failures, no warning for a resolvable type or a Collider2D, and an unchanged control in every failing case.

@@ -922,6 +922,12 @@
         {
             result.AddComponent(type);
         }
+        else
+        {
+            // Usually a typo or a missing assembly name in the Lua script.
+            Debug.LogWarning("UIControlWrap:BindBehavour Type not found: " + componentType
+                + ", control: " + result.name + ", wnd: " + wndHandle + ", ctrl: " + ctrlHandle, result);
+        }
     }
 
     public static void SetComponentEnabledN(int wndHandle, string ctrlName, string componentType, bool value)
@@ -942,14 +948,21 @@
         var component = result.GetComponent(componentType);
         if (component != null){
             // Behaviour, Collider and Collider2D each declare their own enabled property, so each
-            // is cast separately. A component of any other kind is left unchanged.
+            // is cast separately. A component of any other kind is left unchanged and a warning
+            // is logged.
             if (component is Behaviour){
                 (component as Behaviour).enabled = value;
             } else if (component is Collider){
                 (component as Collider).enabled = value;
             } else if (component is Collider2D){
                 (component as Collider2D).enabled = value;
+            } else {
+                Debug.LogWarning("UIControlWrap:SetComponentEnabled Cannot toggle component: " + componentType
+                    + ", control: " + result.name + ", wnd: " + wndHandle + ", ctrl: " + ctrlHandle, result);
             }
+        } else {
+            Debug.LogWarning("UIControlWrap:SetComponentEnabled Component not found: " + componentType
+                + ", control: " + result.name + ", wnd: " + wndHandle + ", ctrl: " + ctrlHandle, result);
         }
     
     }
